Taking a value from either end of the collection, with or without a condition, does not keep the promises the rest of the class makes. The remove callback documented as running outside the lock runs while the lock is still held, so an override that waits on another thread can deadlock. The element that disappears can also differ from the one returned: when equal values are stored, removing the last one drops the earliest. A stored null is returned but stays put. All four operations should remove exactly the element they return, nulls included with their callbacks, and call the outside-lock callback only after release. Conditions must only inspect values, not modify the collection.

The four operations that take a value from one end of the collection all share one shape. They enter _ValuesLock, choose an element by its position, hand that element's value to Remove, and return the value from inside the lock. Choosing by position and then removing by value is the root of everything I want to fix here, because Remove is a complete public operation with its own locking, its own matching rule and its own callbacks.

The first consequence concerns the lock. RemoveSuccessNoLock is documented as called outside of the lock. Monitor locks are re-entrant, so when Remove takes _ValuesLock a second time on the same thread it simply succeeds, and when Remove lets go, the outer hold remains. The callback that follows is therefore still inside the outer lock. The comment in RemoveFirst says as much, so this is a known contradiction between the documented contract and the behaviour.

That matters because overrides rely on the contract. The media input and output collections both override RemoveSuccessNoLock, presumably because the work there should not happen with the collection locked. If such an override waits for another thread, and that thread needs this collection, neither can proceed. The same override is safe when a value leaves through a direct call to Remove and unsafe when it leaves through RemoveFirst, which is a difference nobody writing an override would expect.

The second consequence concerns which element goes. Remove drops the first equal element, as the comment in RemoveLast states, so the last element is removed only if its value occurs once. Adding values one at a time guarantees that, but the collection can probably also be filled in bulk without the same check. Take a collection holding "a", "b", "a". Today RemoveLast picks the "a" at index 2, passes it to Remove, and the "a" at index 0 disappears, leaving "b", "a". Under the new code the element at index 2 is removed and "a", "b" remains. The returned value is "a" both times, so the error is invisible to the caller unless it looks at the order afterwards.

The conditional overloads have a subtler version of this. RemoveLast with a condition has the same problem with plain duplicates. RemoveFirst with a condition goes wrong when two objects compare equal but the condition tells them apart, perhaps by a field that equality ignores. If the object at index 0 fails the condition and an equal one at index 1 passes, the method returns the second and removes the first. The caller then owns an object that is still in the collection, while another object has vanished.

The third consequence concerns null. Remove never removes null and returns false for it, and none of the four methods looks at that result. With null followed by "x", RemoveFirst returns null and leaves both elements in place, so calling it again gives the same answer. With the new code the null is taken out on the first call, "x" is left, and the next call returns "x". The direct Remove method keeps its rule that passing null returns false; removal by position can still take a stored null, and I want the comment there to say so.

The way out is to remove by the index that was already found. A small private method, RemoveAtIndex, reads the element, calls RemoveAt on the list, runs RemoveSuccess and returns the value. It expects the caller to hold _ValuesLock, and its comment says so. Each public method then needs only to pick an index, call it under the lock, and run RemoveSuccessNoLock once the lock block has ended. RemoveSuccess still runs inside the lock, directly after the list changes, which is what its role demands.

I consider keeping the call to Remove and merely moving it below the lock block. That would release the lock before the callback, but it opens a gap between choosing and removing. Two threads calling RemoveFirst could both choose the same element, and both would return it although only one removal succeeds. It would also leave the duplicate and null problems untouched. Choosing and removing have to happen in one hold of the lock, and only the outside callback may come later.

I also consider folding all four methods into one scan with an optional condition and a direction. It is shorter, but a null condition would then naturally mean that everything matches. Today a null condition passed to RemoveFirst or RemoveLast on a non-empty collection fails when it is invoked, and on an empty collection gives default(T). I have no reason to change that, so the conditional methods keep their own loops and the unconditional ones go straight to index 0 or Count minus 1.

The conditional methods need to know whether anything matched, and comparing the result with null is not enough. A stored null, or a default value such as zero, can be a genuine match. A separate found flag settles it: the outside callback runs only if an element was really taken, and an unsuccessful search returns default(T) as it does now. The loops stop as soon as found is set, so the condition is never evaluated again after a match, which also matches the present behaviour.

Removing by index has one demand of its own. The condition runs under the lock, but re-entrancy means it could still modify the collection on its own thread. Today that is tolerated after a fashion because the removal searches by value again. With an index, a condition that removes elements could leave the index pointing at a neighbour or past the end, where RemoveAt or the indexer throws. A condition that rewrites the collection it is testing is not a sensible use, so I prefer to document the restriction rather than search again by value and bring back the original fault.

The outside callback now really runs with the lock free, so other threads can use the collection before it finishes. Callbacks for two values taken by two threads may overlap or finish in a different order from the removals. That is inherent in the documented contract, but an override that has leaned on the accidental protection would notice, and the overrides in the media collections are worth checking for that, and for how they treat a null value. One limit remains: if a caller already holds the lock, for example by calling RemoveFirst from within an inside-lock callback, the outer hold persists and this class cannot release it. The callback's documentation should mention that exception.

Nothing about the signatures changes, and an empty collection still yields default(T) with no callbacks. For a collection of distinct non-null values the same element leaves and is returned as before, with the two callbacks in the same order. The only difference in that ordinary case is that the second one happens after release.

A test should use a small subclass whose RemoveSuccessNoLock starts another thread that reads Values and waits for it with a time limit; all four methods should let that thread finish. Further cases should pin the remaining order after RemoveLast on "a", "b", "a", both with and without a condition, the removal of a leading null with exactly one pair of callbacks, and two equal but distinguishable objects where the condition accepts only the second. A condition that matches nothing should leave the contents alone and trigger neither callback.

@@ -234,7 +234,8 @@
         }
 
         /// <summary>
-        /// Called after a successful remove operation. Called outside of the lock.
+        /// Called after a successful remove operation. Called outside of the lock, unless the
+        /// removal was itself started by code that already holds the lock, such as a Success hook.
         /// </summary>
         /// <param name="value">The value that was removed.</param>
         virtual protected void RemoveSuccessNoLock(T value)
@@ -244,91 +245,110 @@
         /// <summary>
         /// Removes the first value in the collection.
         /// </summary>
+        /// <returns>The removed value, or default(T) if the collection is empty.</returns>
         public T RemoveFirst()
         {
-            lock (_ValuesLock)
-            {
-                if (_Values.Count > 0)
-                {
-                    var value = _Values[0];
-                    // Remove takes the same lock again, which is allowed because Monitor locks are
-                    // re-entrant. As a result, RemoveSuccessNoLock runs while this outer lock is
-                    // still held.
-                    Remove(value);
-                    return value;
-                }
-                else
+            T value;
+            lock (_ValuesLock)
+            {
+                if (_Values.Count == 0)
                 {
                     // An empty collection returns default(T) rather than throwing.
                     return default(T);
                 }
-            }
+
+                value = RemoveAtIndex(0);
+            }
+
+            // The lock is released by now, so an override may wait on other threads that need
+            // this collection.
+            RemoveSuccessNoLock(value);
+            return value;
         }
 
         /// <summary>
         /// Removes the last value in the collection.
         /// </summary>
+        /// <returns>The removed value, or default(T) if the collection is empty.</returns>
         public T RemoveLast()
         {
-            lock (_ValuesLock)
-            {
-                if (_Values.Count > 0)
-                {
-                    var value = _Values[_Values.Count - 1];
-                    // Remove drops the first equal element, so this removes the last element only
-                    // when that value occurs just once. The Add path guarantees that.
-                    Remove(value);
-                    return value;
-                }
-                else
+            T value;
+            lock (_ValuesLock)
+            {
+                if (_Values.Count == 0)
                 {
                     return default(T);
                 }
-            }
+
+                // Removing by position takes the last element itself, even when an equal value
+                // is stored earlier in the list.
+                value = RemoveAtIndex(_Values.Count - 1);
+            }
+
+            RemoveSuccessNoLock(value);
+            return value;
         }
 
         /// <summary>
         /// Removes the first value matching the condition from the collection.
         /// </summary>
         /// <param name="condition">The condition used for selection.</param>
+        /// <returns>The removed value, or default(T) if no value matches.</returns>
         public T RemoveFirst(Function1<T, bool> condition)
         {
-            lock (_ValuesLock)
-            {
-                for (int i = 0; i < _Values.Count; i++)
-                {
-                    var value = _Values[i];
+            var value = default(T);
+            // A separate flag is needed because a matching value may itself equal default(T).
+            var found = false;
+            lock (_ValuesLock)
+            {
+                for (int i = 0; i < _Values.Count && !found; i++)
+                {
                     // The condition runs under the lock. It must not block on another thread that
-                    // needs this collection.
-                    if (condition(value))
-                    {
-                        Remove(value);
-                        return value;
-                    }
-                }
-                return default(T);
-            }
+                    // needs this collection, and it must not modify the collection, because the
+                    // match is removed by its position.
+                    if (condition(_Values[i]))
+                    {
+                        value = RemoveAtIndex(i);
+                        found = true;
+                    }
+                }
+            }
+
+            if (found)
+            {
+                RemoveSuccessNoLock(value);
+            }
+            return value;
         }
 
         /// <summary>
         /// Removes the last value matching the condition from the collection.
         /// </summary>
         /// <param name="condition">The condition used for selection.</param>
+        /// <returns>The removed value, or default(T) if no value matches.</returns>
         public T RemoveLast(Function1<T, bool> condition)
         {
-            lock (_ValuesLock)
-            {
-                for (int i = _Values.Count - 1; i >= 0; i--)
-                {
-                    var value = _Values[i];
-                    if (condition(value))
-                    {
-                        Remove(value);
-                        return value;
-                    }
-                }
-                return default(T);
-            }
+            var value = default(T);
+            var found = false;
+            lock (_ValuesLock)
+            {
+                for (int i = _Values.Count - 1; i >= 0 && !found; i--)
+                {
+                    // As in RemoveFirst, the condition must neither block nor modify the
+                    // collection.
+                    if (condition(_Values[i]))
+                    {
+                        value = RemoveAtIndex(i);
+                        found = true;
+                    }
+                }
+            }
+
+            if (found)
+            {
+                RemoveSuccessNoLock(value);
+            }
+            return value;
         }
 
         /// <summary>
@@ -339,7 +359,8 @@
         public bool Remove(T value)
         {
             var result = false;
-            // Null is never removed, so passing null returns false.
+            // Null is never removed here, so passing null returns false. A stored null can still
+            // be taken by position through RemoveFirst and RemoveLast.
             if (value != null)
             {
                 lock (_ValuesLock)
@@ -420,6 +441,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the element at the given position and calls RemoveSuccess for it.
+        /// </summary>
+        /// <param name="index">The position of the element, which must exist.</param>
+        /// <returns>The removed value.</returns>
+        private T RemoveAtIndex(int index)
+        {
+            // The caller must hold the lock from choosing the index until this returns, and must
+            // call RemoveSuccessNoLock itself once the lock is released.
+            var value = _Values[index];
+            _Values.RemoveAt(index);
+
+            RemoveSuccess(value);
+            return value;
+        }
+
         #endregion
         #region Query
 
